A rate line of a Mapa Resumo is accepted on include and update as long as it has a parent map. Its own figures are never looked at, so a negative ECF position, a percentage such as 1800 or -5, or a negative amount sold can all be recorded and distort the summary. Include and update should report each of these as its own validation problem, tied to the field concerned. The percentage must lie from 0 to 100, both ends included. Lines with a zero position, or with no percentage or amount, must remain acceptable, and cancel and delete must gain no rules.

The only thing ValidarCampos asks of a line today is a parent: it adds an inconformity when CodMapaResumo is 0 and TAB_MapaResumo is null. The class comment says the same, that include and update only require a parent map. PosicaoAliquotaECF, AliquotaPercentual and ValorVendido are plain auto-properties, so nothing about them is questioned at that point. Yet those three values, together with the ICMS flag, are the whole content of the line; the parent only says where it belongs.

The percentage is the field most likely to go wrong. Writing a rate in hundredths is an easy slip, so 18% arrives as 1800. Take a line with CodMapaResumo 7, position 1, percentage 1800 and amount 250. Under the present lines the parent test is false and no inconformity is added. Under the new lines the parent test is still false, the position and amount pass, and the percentage check adds one inconformity saying that the percentage must be between 0 and 100, attached to AliquotaPercentual.

This entity is the right home for the rules. GravarAliquota.cs copies the position, percentage, amount and ICMS flag straight across from its input and then calls Validar before adding the line to the context. Checking there would cover that one path only, while a check in ValidarCampos goes with the entity wherever it is validated. The mechanism already exists too: the parent rule builds a RegraInvalida from a message and a property name obtained through ReflectionHelper, and the new rules can speak in exactly the same way.

I considered correcting the values instead of refusing them, for instance dividing a percentage above 100 by one hundred. That would be guessing. A value of 1800 probably means 18, but 150 could be 1.5 or a typing error for 15, and a silent correction in a fiscal summary is worse than a refusal the user can read. Range attributes on the properties are another option, but the existing rule does not work that way, and a second style of validation would leave two places to look for the same kind of answer.

Null needs care, because both the percentage and the amount are nullable. I keep null acceptable: the type permits it today, and a line without a percentage may well be a legitimate one. Demanding a percentage when AliquotaICMS is true is tempting, but I have no basis for knowing that every such line carries one, so I leave that rule out. The percentage check therefore returns early when there is no value, and the amount check looks at HasValue before comparing.

The bounds are inclusive on the accepted side. A percentage of 0 passes, 100 passes, and 100.01 does not. An amount of 0 passes, since a rate with no sales is ordinary. Position 0 also passes, because it is what an int holds when nobody sets it, and refusing it would turn an omission that works today into an error. Only values below zero are refused for the position and the amount.

The three checks are independent, and none stops the others. A line with CodMapaResumo 7, position -1, percentage -5 and amount -10 yields no inconformity now; afterwards it yields three, one for each field, so a user can put everything right in one go. The parent rule remains first, so a line that lacks a parent and also has a bad figure reports the missing map before the rest. I give each figure its own small method so that ValidarCampos stays readable as a list of rules.

One consequence deserves attention. A row already stored with an out-of-range figure will be reported the next time it is updated, even if the update touches something else. I think that is right, since the update is the moment to correct it, and delete still adds no rules, so such a row can be removed. It remains to be checked that no caller uses a negative position or amount as a marker with a meaning of its own. The class comment also has to change, because its claim that only a parent is required stops being true, and the property comments should state the accepted ranges.

Tests should pin the edges rather than the middle. For the percentage that means null, 0 and 100 accepted, and -0.01 and 100.01 refused with the inconformity naming AliquotaPercentual. For the position and the amount, 0 is accepted and a negative value refused, with a null amount accepted as well. One case with all three figures wrong should give three inconformities, and a line whose parent is given only through TAB_MapaResumo should still pass when its figures are sound.

@@ -1,8 +1,10 @@
 /*
  * Holds one rate line of a Mapa Resumo: its position in the ECF, the percentage, the amount sold
  * and whether it is an ICMS rate. Validar stores the validation type and context, runs the
- * parameterless Validar and writes an audit entry keyed by Cod. Include and update only require a
- * parent map. There is no duplicate check, and delete adds no rules.
+ * parameterless Validar and writes an audit entry keyed by Cod. Include and update require a parent
+ * map and check the line's own figures: a position that is not negative, a percentage from 0 to 100
+ * and an amount sold that is not negative. A percentage or amount left null is accepted. There is
+ * no duplicate check, and cancel and delete add no rules.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -17,6 +19,10 @@
 {
     public class paf_TAB_MapaResumoAliquotas : EntidadeRN, IEntidade
     {
+        // Both limits are accepted values. A rate given in hundredths (1800 for 18%) falls outside them.
+        private const decimal AliquotaPercentualMinima = 0m;
+        private const decimal AliquotaPercentualMaxima = 100m;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -58,14 +64,51 @@
             // so lines built under a new, unsaved map with Cod 0 still pass.
             if (CodMapaResumo == 0 && TAB_MapaResumo == null)
                 _inconformidades.Add(new RegraInvalida("Mapa Resumo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumoAliquotas>(x => x.CodMapaResumo)));
+
+            ValidarPosicaoAliquotaECF();
+            ValidarAliquotaPercentual();
+            ValidarValorVendido();
+        }
+
+        private void ValidarPosicaoAliquotaECF()
+        {
+            // Zero is what a position that was never set holds, so it is still accepted.
+            if (PosicaoAliquotaECF < 0)
+                _inconformidades.Add(new RegraInvalida("Posição da alíquota no ECF não pode ser negativa.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumoAliquotas>(x => x.PosicaoAliquotaECF)));
+        }
+
+        private void ValidarAliquotaPercentual()
+        {
+            if (!AliquotaPercentual.HasValue)
+                return;
+
+            if (AliquotaPercentual.Value < AliquotaPercentualMinima || AliquotaPercentual.Value > AliquotaPercentualMaxima)
+                _inconformidades.Add(new RegraInvalida(
+                    string.Format("Alíquota percentual deve estar entre {0} e {1}.", AliquotaPercentualMinima, AliquotaPercentualMaxima),
+                    ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumoAliquotas>(x => x.AliquotaPercentual)));
+        }
+
+        private void ValidarValorVendido()
+        {
+            if (ValorVendido.HasValue && ValorVendido.Value < 0)
+                _inconformidades.Add(new RegraInvalida("Valor vendido não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<paf_TAB_MapaResumoAliquotas>(x => x.ValorVendido)));
         }
 
         public paf_TAB_MapaResumoAliquotas() { }
 
         public int Cod { get; set; }
         public int CodMapaResumo { get; set; }
+        /// <summary>
+        /// Position of the rate in the ECF. Negative values are refused on include and update.
+        /// </summary>
         public int PosicaoAliquotaECF { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, or null when the line has none.
+        /// </summary>
         public Nullable<decimal> AliquotaPercentual { get; set; }
+        /// <summary>
+        /// Amount sold under the rate, zero or more, or null when not given.
+        /// </summary>
         public Nullable<decimal> ValorVendido { get; set; }
         /// <summary>
         /// AliquotaICMS is a plain bool, so a line that never sets it is read as false.
